Collision boxes look wrong when drawn. All eight corners of the box mesh are shared by three faces, so no face gets its own flat normal and the lighting across every face is smeared. The corner normals are also measured from the box's world position, while the corners themselves are built around the origin, so a box placed away from the origin is lit as if it faced the wrong way. Boxes should render with a flat, correctly oriented normal on each face wherever they are placed, and each face should carry usable texture coordinates.

Today GenerateVertices builds exactly eight VertexPositionNormalTexture entries, one per corner from GetBoxCorners. Each gets the normal SafeNormalise(points[i] - actualState.Position) and Vector2.Zero as its texture coordinate. GenerateIndices then lays twelve triangles over those eight vertices, two per face, in an order whose winding decides which side survives culling.

There are two separate faults in that normal. The first is about geometry. A corner belongs to three faces, so one normal per corner can only ever be an average. Even for a box at the origin, the front-bottom-left corner of a 2 by 4 by 6 box is (-1,-2,-3), and its normal is that vector divided by the square root of 14, roughly (-0.27, -0.53, -0.80). The front face should have a normal of (0,0,-1) at all four of its corners. Instead the renderer interpolates between four different diagonals, so the faces shade as if the box were a rounded blob.

The second fault is worse. GetBoxCorners only applies the rotation, and its comment states that the corners are relative to the box origin and are not moved by its position. GenerateVertices still subtracts actualState.Position from those origin-relative corners. For the same box with its position at (10,0,0), the front-bottom-left corner gives (-11,-2,-3), normalised to about (-0.95, -0.17, -0.26). The front-bottom-right corner (1,-2,-3) gives (-9,-2,-3), which also points mostly along -X. Every vertex ends up leaning toward -X, so the right face is lit like the left face, and the further the box sits from the origin, the more every normal collapses onto one direction.

Flat face normals cannot be expressed with shared vertices. The mesh therefore needs four vertices per face, 24 in total, each carrying the normal of the face it belongs to. The index list then references those 24 vertices rather than the 8 corners. The numbers still come out as 36 indices and 12 triangles, so the existing comment on numTriangles stays true.

I want to keep the winding that the current index list already encodes, because nothing else in the file knows which side is culled. I checked the current front triangle (0, 2, 1). With the example corners, (FTL - FBL) × (FBR - FBL) = (0,4,0) × (2,0,0) = (0,0,-8), which points out of the front face at z = -3. The right triangle (1, 3, 5) gives (0,4,0) × (0,0,6) = (24,0,0), and the top triangle (2, 6, 3) gives (0,0,6) × (2,0,0) = (0,12,0). All of them point outward.

Each face in the current list has the same shape: triangles (a, b, c) and (c, b, d). So every face reduces to one row of four corner indices: front {0,2,1,3}, right {1,3,5,7}, back {5,7,4,6}, left {4,6,0,2}, top {2,6,3,7} and bottom {4,0,5,1}. I store those six rows in a static table. Both generators walk that table. Face f owns vertices 4f to 4f+3 in row order, and its indices are 4f, 4f+1, 4f+2 and 4f+2, 4f+1, 4f+3. That reproduces the old triangles exactly, only pointed at per-face copies of the corners.

The table also gives the face normal for free. Because the winding is consistent, (b - a) × (c - a) points outward for every row. I take that cross product and pass it through Global.SafeNormalise. The normal comes from the rotated corners only, so it follows the box's rotation and no longer depends on actualState.Position at all. For the front face of the example box it is exactly (0,0,-1), whether the box sits at the origin or at (10,0,0).

The code suggests an alternative: take the six directions straight from the rotation matrix that GetBoxCorners builds, such as Forward, Backward and Left. That would need a second table pairing each face with a direction, and the two tables could drift apart. Deriving the normal from the same row that sets the winding means a face can never be lit from one side and culled from the other. I also considered moving Position into GetBoxCorners so the old subtraction made sense. But the corners are used for the mesh, which is probably drawn through the world matrix, so translating them there would double the offset. I leave that method's behaviour alone.

For texture coordinates, each face spans the whole texture. Corner a gets (1,1), b gets (1,0), c gets (0,1) and d gets (0,0). In the right-handed frame, b - a runs up the face and the outward normal is (b - a) × (c - a), so c - a runs toward the viewer's left when the face is seen from outside. Giving a a u of 1 and c a u of 0 makes u grow toward the viewer's right, and v falls from 1 to 0 going up. The image is therefore upright and not mirrored on every face. This replaces Vector2.Zero, which sampled a single texel everywhere.

Draw needs attention too. When vBuffer is null it calls GenerateVertices and then GenerateIndices again. GenerateVertices already finishes by calling GenerateIndices, so the first IndexBuffer is thrown away undisposed and rebuilt. With the index layout now tied to the vertex layout, the index buffer should be built once, right after the vertices, so I drop the second call. The comment above it, that the frame which builds the buffers draws nothing, stays accurate.

The comment in GetBoxCorners says that both the edges and the index list depend on the corner order. After the change it is the edges and the face table, so I reword it. I also extend the comment on the buffers to say that the mesh holds four vertices per face. numVertices now becomes 24 rather than 8. It is handed to DrawIndexedTriangleList, which probably forwards it as the vertex count to the device, and that still has to be checked to be sure nothing there assumes 8.

Edge cases are limited. A box with a zero dimension makes some cross products zero. SafeNormalise is probably there precisely to handle a zero-length vector, so those faces get a degenerate normal instead of NaN, which is no worse than before. Rotation is carried through the corners, so a rotated box gets rotated face normals. Public signatures do not change: GenerateVertices still takes the device by ref, and the collision queries used by the box-box and sphere-box testers (GetSpanAlongAxis, GetCentre, GetClosestPointOnBox) are untouched. The existing collision tests should behave exactly as before.

A test should pin down the rule the table relies on. For an unrotated box, the cross product of each row taken from GetBoxCorners should normalise to one of the six axis directions, each used once, and the result should not change when the box is translated. Since the vertex buffer is write-only, checking the generated vertices themselves needs a graphics device. That is better kept out of the collision tests, so the unit test should focus on the corner geometry. With a device, it is also worth confirming that a box drawn after its first frame holds 24 vertices and 12 triangles.

@@ -67,8 +67,31 @@
         private float m_halfDepth;
 
         /// <summary>
+        /// The four corners of each face, given as indices into the corner array built by
+        /// GetBoxCorners. For corners a, b, c, d the face is drawn as triangles (a, b, c) and
+        /// (c, b, d), so the order inside each row fixes the winding, and the cross product of
+        /// (b - a) and (c - a) points out of the box.
+        /// </summary>
+        private static readonly int[][] faceCorners = new int[][]
+        {
+            // Front Face
+            new int[] { 0, 2, 1, 3 },
+            // Right Face
+            new int[] { 1, 3, 5, 7 },
+            // Back Face
+            new int[] { 5, 7, 4, 6 },
+            // Left Face
+            new int[] { 4, 6, 0, 2 },
+            // Top Face
+            new int[] { 2, 6, 3, 7 },
+            // Bottom Face
+            new int[] { 4, 0, 5, 1 }
+        };
+
+        /// <summary>
         /// These buffers and counts belong to each CollisionBox, so every box draws its own mesh
-        /// built from its own corners.
+        /// built from its own corners. The mesh holds four vertices per face, so every face
+        /// carries its own flat normal.
         /// </summary>
         private VertexBuffer vBuffer;
         private IndexBuffer iBuffer;
@@ -141,29 +164,41 @@
 
         #region Methods
         /// <summary>
-        /// Generates the set of 8 vertices and adds the index arrangement
-        /// from <see cref="GenerateIndices"/> to make triangles.
+        /// Generates the set of 24 vertices, four for each face of the box, and adds the index
+        /// arrangement from <see cref="GenerateIndices"/> to make triangles.
         /// </summary>
         public void GenerateVertices(ref GraphicsDevice device)
         {
             VertexPositionNormalTexture[] vertices =
-                new VertexPositionNormalTexture[8];
+                new VertexPositionNormalTexture[faceCorners.Length * 4];
 
             Vector3[] points;
             GetBoxCorners(out points);
 
-            for (int i = 0; i < 8; i++)
+            for (int face = 0; face < faceCorners.Length; face++)
             {
-                // Each corner is shared by three faces, so it gets the direction from
-                // actualState.Position to the corner as its normal rather than a face normal.
-                Vector3 normal = Global.SafeNormalise(points[i] - actualState.Position);
-                vertices[i] = new VertexPositionNormalTexture(
-                    points[i],
-                    normal,
-                    Vector2.Zero);
+                int[] corner = faceCorners[face];
+
+                // Each corner is shared by three faces, so every face gets its own copies of its
+                // four corners, all carrying the flat normal of that face. The normal comes from
+                // the corners alone, so it follows the rotation but not the position of the box.
+                Vector3 normal = Global.SafeNormalise(Vector3.Cross(
+                    points[corner[1]] - points[corner[0]],
+                    points[corner[2]] - points[corner[0]]));
+
+                // Every face spans the whole texture. Seen from outside the box, u grows to the
+                // right and v grows downwards, so the image is neither mirrored nor upside down.
+                vertices[face * 4] = new VertexPositionNormalTexture(
+                    points[corner[0]], normal, new Vector2(1, 1));
+                vertices[face * 4 + 1] = new VertexPositionNormalTexture(
+                    points[corner[1]], normal, new Vector2(1, 0));
+                vertices[face * 4 + 2] = new VertexPositionNormalTexture(
+                    points[corner[2]], normal, new Vector2(0, 1));
+                vertices[face * 4 + 3] = new VertexPositionNormalTexture(
+                    points[corner[3]], normal, new Vector2(0, 0));
             }
 
-            // The buffer holds the 8 vertices.
+            // The buffer holds the 24 vertices.
             vBuffer = new VertexBuffer(device,
                 typeof(VertexPositionNormalTexture), vertices.Length,
                 BufferUsage.WriteOnly);
@@ -175,35 +210,28 @@
         }
 
         /// <summary>
-        /// Generates the arrangement of indices to construct up to 12 triangles.
+        /// Generates the arrangement of indices to construct 12 triangles, two for each face.
         /// </summary>
         private void GenerateIndices(ref GraphicsDevice device)
         {
-            // Indices follow BoxCornerIndices: 0 to 3 are the front corners (bottom-left,
-            // bottom-right, top-left, top-right) and 4 to 7 are the same order at the back. The
-            // winding of each triangle decides which side survives culling, so keep it consistent
-            // when editing.
-            int[] indices = new int[]
+            // Face f owns vertices 4f to 4f + 3, in the order of its row in faceCorners. Its two
+            // triangles are (a, b, c) and (c, b, d), which keeps the winding of the row. The
+            // winding of each triangle decides which side survives culling, so keep the rows
+            // consistent when editing.
+            int[] indices = new int[faceCorners.Length * 6];
+
+            for (int face = 0; face < faceCorners.Length; face++)
             {
-                // Front Face
-                0, 2, 1,
-                1, 2, 3,
-                // Right Face
-                1, 3, 5,
-                5, 3, 7,
-                // Back Face
-                5, 7, 4,
-                4, 7, 6,
-                // Left Face
-                4, 6, 0,
-                0, 6, 2,
-                // Top Face
-                2, 6, 3,
-                3, 6, 7,
-                // Bottom Face
-                4, 0, 5,
-                5, 0, 1
-            };
+                int first = face * 4;
+                int offset = face * 6;
+
+                indices[offset] = first;
+                indices[offset + 1] = first + 1;
+                indices[offset + 2] = first + 2;
+                indices[offset + 3] = first + 2;
+                indices[offset + 4] = first + 1;
+                indices[offset + 5] = first + 3;
+            }
 
             // The element type must match the int array passed to SetData.
             iBuffer = new IndexBuffer(device, IndexElementSize.ThirtyTwoBits, indices.Length, BufferUsage.WriteOnly);
@@ -217,8 +245,8 @@
         /// </summary>
         public void GetBoxCorners(out Vector3[] corners)
         {
-            // The corner order must match BoxCornerIndices, because both the edges and the index
-            // list depend on it.
+            // The corner order must match BoxCornerIndices, because both the edges and the face
+            // table used to build the mesh depend on it.
             corners = new Vector3[8];
 
             // Only the rotation is applied. The corners are relative to the box origin and are not
@@ -500,8 +528,8 @@
             }
             else
             {
+                // GenerateVertices builds the index buffer as well, right after the vertices.
                 GenerateVertices(ref device);
-                GenerateIndices(ref device);
             }
         }
     }
